The navigation button only changes its picture when IsDisabled flips. If a caller sets DisabledImage or NormalImage after IsDisabled, or swaps an image later (a theme change, a binding that resolves late), the button keeps showing the old picture. The header comment even warns callers to set the images first, which is easy to get wrong in XAML, where attribute order and binding timing are not under the author's control. The button should always show the image that fits its current state, whatever order the three properties are set in.

Today the only code that writes buttonImage.Source is OnIsDisabledPropertyChanged. It reads the new boolean from the event arguments and copies either DisabledImage or NormalImage into the Image element. DisabledImageProperty and NormalImageProperty are registered with no metadata at all, so changing them runs nothing. The header comment admits this and tells callers to set the images before toggling IsDisabled.

That ordering rule causes two real failures. First, a button declared with IsDisabled="True" before DisabledImage gets the callback while DisabledImage is still null. It shows nothing, and the later DisabledImage assignment never reaches the Image. Second, the doc comment on the callback points out that setting IsDisabled to false on a new button does nothing, because false is the default. So on a button that is never disabled, NormalImage, however it is set, never gets pushed by this code. Any binding to the image properties that resolves after IsDisabled is in the same position. Callers that only wire up Clicked, as the navigation bar does for its back and forward buttons, still depend on these images being right.

The fix that the code itself suggests is to give the two image properties change callbacks. I want one routine that decides which image to show, so both IsDisabled changes and image changes use the same rule. I will pull the if/else out of OnIsDisabledPropertyChanged into an instance method, UpdateButtonImage. It takes the disabled state and assigns DisabledImage or NormalImage to buttonImage.Source. OnIsDisabledPropertyChanged then just passes (bool)e.NewValue to it. A new static OnImagePropertyChanged is registered on both image properties through FrameworkPropertyMetadata with a null default. That keeps the default value the same as today's unregistered metadata, and matches how IsDisabledProperty is already registered.

One could simply refresh the image on every image change. But changing NormalImage while the button is disabled should not touch what is shown, and the reverse holds too. So OnImagePropertyChanged compares e.Property with DisabledImageProperty. If they match, the change matters only while IsDisabled is true; otherwise it is NormalImage and matters only while IsDisabled is false. Only then does it call UpdateButtonImage with the current IsDisabled. This avoids rewriting the Image's Source for changes that cannot be seen. It also leaves the not-shown image in the property, so it is read when IsDisabled flips, exactly as today.

Writing buttonImage.Source from an image callback has one new risk. These properties can be set while the control is still being built, before the named Image field is connected. That would probably only happen if the control's own XAML set them on the root element, but a null dereference there would break construction. So UpdateButtonImage returns early when buttonImage is null. The same guard now also covers the IsDisabled path, which had no such protection. In the normal case, where the parent's XAML or code sets the properties after the constructor finishes, buttonImage is connected and the guard never fires.

Take a new button set to IsDisabled = true, then DisabledImage = A. Today the IsDisabled callback assigns null to the Image's Source, the later DisabledImage assignment runs nothing, and the button stays blank. With the new callbacks, the second step sees DisabledImageProperty while IsDisabled is true and shows A. A second case: a new button gets NormalImage = B and nothing else. Today the Image keeps whatever it had before, since no callback runs. After the change the button shows B right away. If that same button has IsDisabled = true and then gets NormalImage = B, neither version changes what is shown. When IsDisabled later goes back to false, both versions show B.

Callers will notice one thing. Setting the image that is currently in use now replaces whatever the Image element was showing, where before it was ignored until IsDisabled flipped. That is the point of the change. IsDisabled behaves as before: the callback still only runs on a real value change, and it still picks the image with the same rule. Clicked, its delegate type, and the mouse and touch handlers are untouched, so the subscriptions in the navigation bar compile and behave as they do now.

The comments must follow the code. The file header has to stop telling callers to set the images first. Instead it should say that the shown image follows IsDisabled and that changing the image in use refreshes it at once. The doc comment on OnIsDisabledPropertyChanged keeps its example about setting false on a new button doing nothing, which is still true of that callback. I will add that NormalImage is shown once it is set anyway. The two image property wrappers get short comments saying when a change becomes visible.

A test should pin down both orders on a freshly constructed button. IsDisabled true then DisabledImage, and DisabledImage then IsDisabled true, must both end with buttonImage.Source equal to the disabled image. Setting only NormalImage must show it. Changing NormalImage while disabled must leave the disabled image in place. Flipping IsDisabled back to false must then show the latest NormalImage, not the one set earlier. Setting an image to null while it is shown should clear the Image, as assigning null does today through the IsDisabled path.

I am not changing the default of IsDisabled or the public names, and I am not making the constructor push an image after InitializeComponent. Doing that would overwrite any Source the control's own markup gives the Image whenever NormalImage is unset, which would be a behavior change nobody asked for.

@@ -1,8 +1,8 @@
 /*
  * An image button that raises its own Clicked event on either a left mouse press or a touch press,
- * passing on the original input arguments. OnIsDisabledPropertyChanged swaps the shown image
- * whenever IsDisabled changes, reading DisabledImage or NormalImage at that moment. The image
- * properties have no callbacks, so set them before toggling IsDisabled.
+ * passing on the original input arguments. The shown image follows IsDisabled: DisabledImage while
+ * disabled, NormalImage otherwise. Changing IsDisabled swaps the image, and changing whichever image
+ * property is currently in use refreshes it at once, so the properties may be set in any order.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,10 +24,16 @@
             get { return (string)GetValue(DisplayNameProperty); }
             set { SetValue(DisplayNameProperty, value); }
         }
+        /// <summary>
+        /// Shown while IsDisabled is true. Changing it while disabled updates the image at once.
+        /// </summary>
         public ImageSource DisabledImage {
             get { return (ImageSource)GetValue(DisabledImageProperty); }
             set { SetValue(DisabledImageProperty, value); }
         }
+        /// <summary>
+        /// Shown while IsDisabled is false. Changing it while enabled updates the image at once.
+        /// </summary>
         public ImageSource NormalImage {
             get { return (ImageSource)GetValue(NormalImageProperty); }
             set { SetValue(NormalImageProperty, value); }
@@ -35,16 +41,42 @@
         /// <summary>
         /// Runs only when the stored value actually changes. For example, setting IsDisabled to
         /// true on a new button moves it from false to true and shows DisabledImage. Setting it to
-        /// false on a new button does nothing, because false is already the default.
+        /// false on a new button does nothing, because false is already the default; NormalImage is
+        /// still shown once it is set, through OnImagePropertyChanged.
         /// </summary>
         private static void OnIsDisabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var loNavBut = d as NavigationButton;
             var loIsDisabled = (bool)e.NewValue;
 
-            if (loIsDisabled) {
-                loNavBut.buttonImage.Source = loNavBut.DisabledImage;
+            loNavBut.UpdateButtonImage(loIsDisabled);
+        }
+        /// <summary>
+        /// Runs when DisabledImage or NormalImage changes. Only the image that matches the current
+        /// IsDisabled state is pushed to the Image element; a change to the other one is picked up
+        /// when IsDisabled flips to it.
+        /// </summary>
+        private static void OnImagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var loNavBut = d as NavigationButton;
+            var loIsDisabled = loNavBut.IsDisabled;
+            var loIsShown = (e.Property == DisabledImageProperty) ? loIsDisabled : !loIsDisabled;
+
+            if (loIsShown) {
+                loNavBut.UpdateButtonImage(loIsDisabled);
+            }
+        }
+        /// <summary>
+        /// Shows DisabledImage or NormalImage according to the given state. Does nothing while the
+        /// Image element is not yet connected, which can happen if a property is set during
+        /// InitializeComponent.
+        /// </summary>
+        private void UpdateButtonImage(bool isDisabled) {
+            if (buttonImage == null)
+                return;
+
+            if (isDisabled) {
+                buttonImage.Source = DisabledImage;
             } else {
-                loNavBut.buttonImage.Source = loNavBut.NormalImage;
+                buttonImage.Source = NormalImage;
             }
         }
         /// <summary>
@@ -63,9 +95,9 @@
         public static readonly DependencyProperty DisplayNameProperty =
            DependencyProperty.Register("DisplayName", typeof(string), typeof(NavigationButton));
         public static readonly DependencyProperty DisabledImageProperty =
-           DependencyProperty.Register("DisabledImage", typeof(ImageSource), typeof(NavigationButton));
+           DependencyProperty.Register("DisabledImage", typeof(ImageSource), typeof(NavigationButton), new FrameworkPropertyMetadata(null, OnImagePropertyChanged));
         public static readonly DependencyProperty NormalImageProperty =
-           DependencyProperty.Register("NormalImage", typeof(ImageSource), typeof(NavigationButton));
+           DependencyProperty.Register("NormalImage", typeof(ImageSource), typeof(NavigationButton), new FrameworkPropertyMetadata(null, OnImagePropertyChanged));
         public static readonly DependencyProperty IsDisabledProperty =
            DependencyProperty.Register("IsDisabled", typeof(bool), typeof(NavigationButton), new FrameworkPropertyMetadata(false, OnIsDisabledPropertyChanged));
         #endregion
